C# verbatim strings in templates always get their own highlighting style, separate from ordinary strings. Code that creates a template tagger should be able to ask for verbatim strings to be highlighted as ordinary strings, so one string colour suffices. Taggers created as today must behave unchanged.

When a token id passes sc.IsCSharpVerbatimStringClassificationType, the tagger returns ClassificationTypeProvider.CSharpVerbatimString unconditionally. The only constructor takes a document and hands it to the base class, so whoever creates a tagger has no say in this. A host that wants one look for every string literal can style the two classification types identically, but that affects everything else that uses those types.

I want the choice to belong to each tagger and be settled when it is created. A second constructor takes the document plus a boolean, and a read-only property, MergeVerbatimStrings, exposes the value. A settable property would be shorter, but changing it after tokens have been classified could leave old and new styles mixed until something refreshes the view, so I avoid that. Replacing the provider behind TemplateClassificationTypeProvider.Current is also possible, but it would reach every tagger that reads it.

The decision goes inside the existing verbatim branch, so the test itself stays where it is and still ends the search for that token. Take an id that reaches this branch and is accepted: today the result is CSharpVerbatimString. With the option false it is still CSharpVerbatimString, and with the option true it is String. An id the verbatim test rejects never gets to the new check, so the option makes no difference to it.

The polarity matters. The one-argument constructor stays as it is and never sets the property, so it reads false and the separate style remains. Both tagger providers construct the tagger with just a document, so they compile and behave as before. A test should pin three cases using a verbatim string token: the one-argument constructor and an explicit false both give CSharpVerbatimString, while true gives String.

@@ -18,6 +18,20 @@
 	public class TemplateTokenTagger : TokenTagger
 	{
 		public TemplateTokenTagger(ICodeDocument document) : base(document) { }
+
+		/// <summary>
+		/// Creates a tagger that can give C# verbatim strings the ordinary string style.
+		/// </summary>
+		public TemplateTokenTagger(ICodeDocument document, bool mergeVerbatimStrings) : base(document)
+		{
+			MergeVerbatimStrings = mergeVerbatimStrings;
+		}
+
+		/// <summary>
+		/// True when C# verbatim strings are classified as ordinary strings. False by default,
+		/// which keeps their separate classification.
+		/// </summary>
+		public bool MergeVerbatimStrings { get; }
 
 		/// <summary>
 		/// Read from TemplateClassificationTypeProvider.Current on every access, so replacing
@@ -56,6 +70,11 @@
 				// instead.
 				if (sc.IsCSharpVerbatimStringClassificationType(tokenId))
 				{
+					if (MergeVerbatimStrings)
+					{
+						return ClassificationTypeProvider.String;
+					}
+
 					return ClassificationTypeProvider.CSharpVerbatimString;
 				}
 
